UIBackgroundHole builds a broken frame when its settings do not fit the sprite. Opposing borders that add up to more than the width or height make the inner edges cross, and a border pointing outwards leaves the sprite's rectangle. A bleed margin above half the texture mirrors the image, an unknown texture size gives unusable UVs, and a zero-area sprite keeps old UVs. Oversized borders should shrink in proportion until they meet, outward ones should count as zero, and UVs should always be written, finite and unmirrored. Settings that fit must give today's result, and the stored border values must stay untouched.

CalculateVertices places the inner columns at borderLeft and width - borderRight, and the inner rows at borderBottom and height - borderTop. Nothing relates those numbers to the size they are supposed to divide. The fields are public floats, so any value can arrive, and a sprite can also be resized below the sum of its borders without anyone touching the borders at all. That second route is the one I expect most often, because a panel that shrinks is ordinary use.

Take a width of 100 with borderLeft 80 and borderRight 60. The present lines put the columns at 0, 80, 40 and 100. The third column lies to the left of the second, so the strip between them runs backwards and overlaps both side strips. Depending on the shader, the overlap is probably either drawn twice or partly culled. Neither looks like a frame, and a translucent background would show it as a darker band.

A negative inset fails differently. With the same width, a borderLeft of -10 and a borderRight of 10, the columns are 0, -10, 90 and 100. One column now sits outside the sprite's rectangle, and since the UV is the position divided by width, it also reads from a tenth of the span before the UV start. If the texture is a shared atlas, that is probably a neighbouring image.

The cure for both is to fit each pair of opposing insets to its axis before any vertex is written. An inset that points out of the frame becomes zero, and a pair that is too long shrinks in proportion until the two meet. For 80 and 60 on a width of 100, the fitted values are about 57.14 and 42.86, so the columns become 0, 57.14, 57.14 and 100. The hole closes along that axis, which is the honest outcome when the borders claim the whole width.

I prefer proportional shrinking to cutting each inset at half the size. A cut at half would change a legitimate lopsided frame, such as 70 and 10 on a width of 100, which fits perfectly well today. Giving one side priority would also avoid the crossing, but it would make left and right, or top and bottom, behave differently for no reason a user could guess. Scaling only when the total exceeds the extent leaves every fitting pair exactly as it is.

The fitting works on local copies and not on borderLeft and its siblings. Writing the reduced numbers back would be destructive: a sprite that is squeezed for a moment and then grows again would keep the thin borders for good. With locals, the next calculation at the larger size starts from the configured values and the frame recovers. It also means that code reading those fields still gets what it stored.

The sign of the size deserves care. The present lines accept a negative width, and with insets of -10 on a width of -100 they give 0, -10, -90 and -100, a perfectly ordered mirrored frame. I do not know whether anything relies on that, but a plain clamp at zero would flatten it. FitInsets therefore measures along the sign of the size: the lengths become 10 and 10 within 100, they fit, and the same four columns come out. An inset is outward only when its sign opposes the size.

A size of zero falls out of the same arithmetic. Any positive inset total exceeds an extent of zero, so both lengths scale to zero and all four positions coincide. The division is safe, because a total can only exceed a non-negative extent by being positive itself. When the pair is scaled, I take the second length as the remainder of the extent instead of scaling it separately, so the two fill the axis up to ordinary float rounding.

CalculateUVs has its own gap at zero size. It returns as soon as width * height is zero, which avoids the division but leaves the array with whatever it held before. Collapsing only the width therefore also leaves the vertical UVs unwritten, although the height is still a valid divisor. Treating each axis separately is cleaner: GetFraction gives zero for an axis without length, which puts its vertices on the first UV edge, and divides as usual on the other one.

The bleed margin is the remaining source of bad values. It is bleedCompensation divided by the texture size, times the UV length, and uvW loses it twice. Once the margin is more than half the length, the span turns negative. With a bleedCompensation of 2 on a texture 2 texels wide and a UV rectangle starting at 0 with width 1, bleedX is 1, uvX is 1 and uvW is -1, so the sprite is drawn mirrored.

GetBleed limits the share of the texture to 0.5 before multiplying by the UV length. The same example then gives a bleedX of 0.5, a uvX of 0.5 and a uvW of 0, so every vertex samples the middle column. That is flat, but it is the natural limit of pulling both sides inwards, and it does not flip anything. Limiting the share and not the product also keeps the rule right for a UV rectangle with a negative length. I leave a negative bleedCompensation alone, because widening the span may be deliberate.

A texture size of zero is probably what the sprite has before a texture is assigned, though that still has to be checked in the base class. Today a positive margin divided by zero is infinite, and the subtraction and multiplication that follow turn it into values that are not numbers. No meaningful texel margin exists without a texture size, so GetBleed returns zero and the UVs cover the plain rectangle until a real size is available.

For settings that already fit, the order of operations is unchanged: the margin is still a division followed by a multiplication, and the fraction is still scaled by the span and then offset. The insets pass through a multiplication by one, which is exact. Overlapping or outward borders, oversized margins and zero sizes are the only inputs whose output differs. The vertex numbering is the same, so whatever builds the triangles should need no attention.

A test should pin down the columns for 80 and 60 on 100, for -10 and 10 on 100, and for a fitting lopsided pair such as 70 and 10, which must stay at 0, 70, 90 and 100. It should shrink a sprite and enlarge it again to show that the configured borders return. For the UVs it should cover one collapsed axis with a prefilled array, the 2-texel texture, and a zero texture size, checking that every value is finite. The rows need the same checks with borderBottom and borderTop, since swapping those two arguments would be an easy slip.

@@ -9,6 +9,10 @@
 
 public class UIBackgroundHole : PackableSprite, IEZDragDrop, IUIObject {
 
+	// Border insets, in the units of width and height. An inset that points out of the sprite counts
+	// as zero, and opposing insets that add up to more than the sprite shrink in proportion until
+	// they meet. The values stored here are never altered, so the frame recovers when the sprite
+	// grows again.
 	public float borderLeft;
 	public float borderRight;
 	public float borderTop;
@@ -17,48 +21,50 @@
 	
 	protected override void CalculateVertices( Vector3[] vertices ) 
 	{
-		// Vertex index is column * 4 + row: columns sit at x = 0, borderLeft, width - borderRight
-		// and width, and rows at y = 0, borderBottom, height - borderTop and height.
+		float left   = borderLeft;
+		float right  = borderRight;
+		float bottom = borderBottom;
+		float top    = borderTop;
+		
+		// Fitted first, so that neither the columns nor the rows change their order.
+		FitInsets( width, ref left, ref right );
+		FitInsets( height, ref bottom, ref top );
+		
+		// Vertex index is column * 4 + row: columns sit at x = 0, left, width - right and width,
+		// and rows at y = 0, bottom, height - top and height.
 		for ( int i = 0; i < 4; ++i ) 
 		{
 			vertices[i + 0].x  = 0;
-			vertices[i + 4].x  = borderLeft;
-			vertices[i + 8].x  = width - borderRight;
+			vertices[i + 4].x  = left;
+			vertices[i + 8].x  = width - right;
 			vertices[i + 12].x = width;
 			
 			
 			int quadStart = i * 4;
 			
 			vertices[quadStart + 0].y = 0;
-			vertices[quadStart + 1].y = borderBottom;
-			vertices[quadStart + 2].y = height - borderTop;
+			vertices[quadStart + 1].y = bottom;
+			vertices[quadStart + 2].y = height - top;
 			vertices[quadStart + 3].y = height;
 		}
 	}
 	
 	protected override void CalculateUVs( Vector3[] vertices, Vector2[] uvs )
 	{
-		// Skips a zero-area sprite, whose width or height would be a zero divisor below.
-		if ( width * height == 0.0f ) 
-		{
-			return;
-		}
-		
-		// Converts the margin from texels to UV units: 2 texels on a 512-wide texture with a UV
-		// width of 0.5 gives about 0.002.
-		float bleedX = bleedCompensation / textureSize.x * _uvs.width;
-		float bleedY = bleedCompensation / textureSize.y * _uvs.height;
+		float bleedX = GetBleed( textureSize.x, _uvs.width );
+		float bleedY = GetBleed( textureSize.y, _uvs.height );
 		
 		
 		float uvX = _uvs.x + bleedX;
 		float uvY = _uvs.y + bleedY;
+		// Each margin is at most half the UV length, so these spans can reach zero but not flip.
 		float uvW = _uvs.width  - bleedX * 2;
 		float uvH = _uvs.height - bleedY * 2;
 		
 		for ( int i = 0; i < _numVertices; ++i ) 
 		{
-			uvs[i].x = vertices[i].x / width  * uvW + uvX;
-			uvs[i].y = vertices[i].y / height * uvH + uvY;
+			uvs[i].x = GetFraction( vertices[i].x, width )  * uvW + uvX;
+			uvs[i].y = GetFraction( vertices[i].y, height ) * uvH + uvY;
 		}
 	}
 	
@@ -98,6 +104,58 @@
 	}
 	
 	
+	/// <summary>
+	/// Fits the two opposing insets of one axis into the given size. Lengths are measured along the
+	/// sign of the size, so a sprite with a negative size and negative insets keeps its frame.
+	/// </summary>
+	private static void FitInsets( float size, ref float near, ref float far )
+	{
+		float sign       = size < 0.0f ? -1.0f : 1.0f;
+		float extent     = size * sign;
+		float nearLength = Mathf.Max( near * sign, 0.0f );
+		float farLength  = Mathf.Max( far * sign, 0.0f );
+		float total      = nearLength + farLength;
+		
+		// A total above the extent is also above zero, which makes it a safe divisor.
+		if ( total > extent )
+		{
+			nearLength = extent * nearLength / total;
+			farLength  = extent - nearLength;
+		}
+		
+		near = nearLength * sign;
+		far  = farLength * sign;
+	}
+	
+	/// <summary>
+	/// Converts the bleed margin from texels to UV units: 2 texels on a 512-wide texture with a UV
+	/// width of 0.5 gives about 0.002. The margin stops at half the UV length, where both sides
+	/// meet, and is zero while the texture has no size.
+	/// </summary>
+	private float GetBleed( float texels, float uvLength )
+	{
+		if ( texels <= 0.0f )
+		{
+			return 0.0f;
+		}
+		
+		return Mathf.Min( bleedCompensation / texels, 0.5f ) * uvLength;
+	}
+	
+	/// <summary>
+	/// Returns a position along one axis as a fraction of the size. An axis without length gives
+	/// zero, which puts its vertices on the first edge of the UV span.
+	/// </summary>
+	private static float GetFraction( float position, float size )
+	{
+		if ( size == 0.0f )
+		{
+			return 0.0f;
+		}
+		
+		return position / size;
+	}
+	
 	public object Data {
 		get;
 		set;
